Several level-pipeline behaviours are only checked against the shipped level table and command list. Floor-to-row lookup, rate groups with a bad number somewhere other than the second place, later SELECTs that draw only from what earlier groups left, SETTIME stepping through a group, and TRIGGER REST values all pass or fail depending on whatever those files hold today. The level-select screen is tested with a single button, and its setup is written out inline. The goal is cases driven by small tables and scripts written in the tests, plus a second button, so each result traces to one known row or block.

The tests fall into two groups. One reads the shipped data directly: the first level-table test reads the real LEVELSETTING rows, and the first attack-script test applies the real [LV4], [LV5] and [LV6] blocks. The other writes its own text through Data first: the skip-rows test and the later-commands test. The first group checks real behaviour, but only as far as the shipped rows and blocks happen to exercise it. If someone edits the shipped table, FloorIndex 2 giving "[LV3]" says nothing more about how floors map to rows. Those lookups need cases whose expected values come from text written next to the asserts.

Start with the level table. The skip test already shows that rows are taken by their place in the file, not by the roomNo column. Rows 0 and 2 survive as indexes 0 and 1, and the table length is 2, not 3. The shipped-data test shows that SceneNum 4 gives row 4 for the first floor, and that FloorIndex 2 gives row 3, so FloorIndex n probably reads row n + 1. I want the same facts pinned on a three-row table written by the test, with a WOOD [P] row, a CONCRETE [Q] row and a ROOF [R] row. Each row gets different rates and black counts, so a wrong row cannot pass by accident. SceneNum 1 should then give CONCRETE, "[Q]", rates 40, 30, 20, 10 and black counts 1, 1, 1, 1. SceneNum 0 should give "[P]". FloorIndex 0 gives "[Q]" and FloorIndex 1 gives the ROOF row with black counts 2, 0, 2, 0. FloorIndex 2 is past the last row and gives null, just as FloorIndex 10 does on the eleven shipped rows.

The rate groups need the same treatment. The skip test shows two things. A group without brackets turns into four 25s. In "(1|x|3|4)", the bad second number turns the second, third and fourth values into 25 and a ":GetRate Error 1" line is logged. The first and last positions are untested. A new row with "(x|20|30|40)" should give 25 for all four rates, and "(1|2|3|x)" should give black counts 1, 2, 3, 25. A second row with the bad number in the other group of each pair covers the mirror case: "(10|20|30|x)" gives 10, 20, 30, 25 and "(x|2|3|4)" gives four 25s. The skip test also shows that a row is kept when one of its numbers fails, so both rows must still be in the table. I lead the text with a comment line, as the skip test does, so nothing depends on whether the first line is treated specially. I assert only that some "GetRate Error" line was logged. The exact suffix for the first position is an index I would be guessing at, and a Contains check is enough to show the error was reported.

The level-select test builds an HtmlGui, builds an inactive SelectLevel wired to it and then activates it, creates a C1_10 cell with a C_NUM, and sends it Setup with N and L. It has only one button. Its N of 3 and i of 1 do show that N wins, but there is no second button, so nothing shows that touching one of two buttons stores that button's level and not the other's. I pull the screen construction into one helper and the button construction plus its Setup into another, then use both in the existing test and in a new one. The existing test keeps every assert. The only differences are that G.SceneNum = 0 now happens inside the helper, and that the button is created after the zone cells' Setup calls rather than before. The button hangs directly under the gui, not under either zone, so the SendMessage calls to the zone parents should not reach it.

In the new button test, one button has N "2" and i 4, and the other has N "6" and i 1. Rows sit at (n - 1) / 10, so they should read 0.1 and 0.5. I avoid an N of 10. Depending on how the offset is computed, 0.9 may not come out as exactly 0.9f, and a float Equal would then fail for the wrong reason. Both 0.1 and 0.5 are already safe: the zone cell's 0.1 is asserted today, and 0.5 is exact in any form. Touching the second button should store LEVEL 6 and SceneNum 6, set PLAY to 1 and LifeLevel to 100, hide the gui, and after three frames load "ZK2" exactly once. Those are the same consequences the existing test asserts for its single button, now tied to a specific one of two.

The attack script is the largest gap. The [LV5] test checks FRONT and SIDE with inequalities, because the real block's picks are not spelled out in the test. The [T] test uses one group. Nothing written in the test yet shows that a second group's FRONT pick starts where the first group's stopped. Nothing shows a group's SETTIME START and INTERVAL stepping across more than one entry, or a TRIGGER REST other than 1 surviving to the end of the block. I add a CMDLIST with two labels. [P] selects GROUP_A by FRONT with NUM=2, then GROUP_B by FRONT with NUM=3 and ATR=STANDUP. It then sets times for ALL and then for B, speed for ALL and then for B, and REST=3 on B. [S] selects A by SIDE with NUM=4, then B by FRONT with NUM=2.

Working through [P] with Modify's positions, z is 3i % 10, so entries 0, 7, 4, 1, 8 hold z 0, 1, 2, 3, 4. A should be entries 0 and 7. The [T] test shows that picks keep their group once chosen, since its first two picks stay in A. So B should take the next three, entries 1, 4 and 8. A new helper lists the indexes of the entries in a group in entry order, which makes these asserts direct. I also use it in the [T] test in place of its inline Enumerable.Range expression, so the two tests read the same way.

For times, [LV5] shows that B's START 6 with INTERVAL 0.5 gives its three entries 6, 6.5 and 7. So START=5 with INTERVAL=2 should give 5, 7 and 9, compared in sorted order because which entry gets which time is not what I am testing. For the other seven entries I only claim what [LV5] already implies: distinct times no earlier than the ALL start, here 1. Its upper bound of 11.5 suggests the ALL spread may not be a plain step, so I set no upper bound.

For speed and triggers, SETSPEED ALL ATTACK=1.5 followed by SETSPEED GROUP_B ATTACK=4 should leave B at 4 and every other entry at 1.5. This mirrors the [T] case, but with a three-entry group. B's restTrigger should be 3 and A's 0.

For [S], A's four SIDE picks must each lie outside the x range of the rest. B's two FRONT picks must all have smaller z than everything left in the pool. These are the same shapes of check that [LV5] uses, now applied to counts I chose.

GetGroup is checked only for a command with no group, which gives NONE. Since every command line in these scripts puts the group right after the command word, GetGroup probably parses that second token. I add checks that "SETTIME GROUP_B" gives GROUP_B and that "SETSPEED ALL ATTACK=2" gives ALL, using pr exactly as the existing line does.

Data writes all its files into one shared temp folder and points dataPath there. Each new test writes the file it reads before calling Levels or Commands, so a leftover file from another test cannot change its result. No existing assert is dropped or loosened. The [T] test's group-membership check becomes a helper call that compares the same three indexes, 0, 4 and 7. Finally, the header comment now mentions the new helpers and the tests that read their own text rather than the shipped files.

@@ -3,7 +3,9 @@
  * Application.dataPath, the level-select cells that start a game, the attack-script commands that
  * Attack.ModifyAIData applies to ten zombie entries, and the first floor that BilldingManager
  * builds and fills. Helpers set up the S hub, point dataPath at a temp folder holding a chosen
- * file, and start CmdProvider with one Host frame. Entry positions are chosen so every x and every
+ * file, start CmdProvider with one Host frame, build the level-select screen and its buttons, and
+ * list the entries a group holds. Besides the shipped tables, small texts written by a test pin
+ * each lookup to one known row or block. Entry positions are chosen so every x and every
  * z differs, which makes FRONT, SIDE and other picks predictable.
  */
 using System;
@@ -61,6 +63,12 @@
 		return rs;
 	}
 
+	/// The indexes of the entries that hold this group, in entry order.
+	static int[] Members(ZombieAIData[] ai, AttackGroup group)
+	{
+		return Enumerable.Range(0, ai.Length).Where(i => ai[i].group == group).ToArray();
+	}
+
 	static C1_10 Cell(Transform parent, int i)
 	{
 		C1_10 c = Make<C1_10>("Cell", parent);
@@ -72,6 +80,27 @@
 	static float Row(C1_10 c)
 	{
 		return c.renderer.material.GetTextureOffset("_MainTex").y;
+	}
+
+	/// A level-select screen from SceneNum 0: an HtmlGui with a SelectLevel made active on it.
+	static HtmlGui Select()
+	{
+		G.SceneNum = 0;
+		HtmlGui gui = Make<HtmlGui>("HtmlGui");
+		GameObject sl = new GameObject("SelectLevel");
+		sl.SetActive(false);
+		sl.AddComponent<SelectLevel>().m_gui = gui.gameObject;
+		sl.SetActive(true);
+		return gui;
+	}
+
+	/// A numbered button cell under the screen, set up from a row whose N and L are given.
+	static C1_10 Button(HtmlGui gui, int i, string n, string label)
+	{
+		C1_10 button = Cell(gui.transform, i);
+		button.gameObject.AddComponent<C_NUM>();
+		button.SendMessage("Setup", new Hashtable { { "N", n }, { "L", label } });
+		return button;
 	}
 
 	[Fact]
@@ -117,23 +146,67 @@
 	}
 
 	[Fact]
+	public void LevelTableFromDataGivesEachFloorItsOwnRow()
+	{
+		// Three rows with different types, labels and numbers, so each lookup shows which row it read.
+		Data("LEVELSETTING.csv.txt", "//roomNo,roomType,setting,cmd,rate,black\r\n"
+			+ "0,WOOD,Random_NoEquip_1,[P],(10|20|30|40),(0|0|0|0)\r\n"
+			+ "1,CONCRETE,Random_NoEquip_1,[Q],(40|30|20|10),(1|1|1|1)\r\n"
+			+ "2,ROOF,Random_NoEquip_1,[R],(25|25|25|25),(2|0|2|0)\r\n");
+		LevelManager lm = Levels();
+		Assert.Equal(3, lm.m_buildingData.roomSettings.Length);
+		// SceneNum picks the first floor's row.
+		G.SceneNum = 1;
+		RoomSetting first = lm.GetFirstFloorRoomSetting();
+		Assert.Equal(new object[] { RoomType.CONCRETE, "[Q]", 40f, 30f, 20f, 10f, 1, 1, 1, 1 }, new object[] { first.roomType, first.cmd,
+			first.rateOfMeteo, first.rateOfStar, first.rateOfMoon, first.rateOfSun,
+			first.numOfBlackMeteo, first.numOfBlackStar, first.numOfBlackMoon, first.numOfBlackSun });
+		G.SceneNum = 0;
+		Assert.Equal("[P]", lm.GetFirstFloorRoomSetting().cmd);
+		// FloorIndex n gives row n + 1: 0 gives [Q], 1 gives the ROOF row [R], and 2 is past the last row.
+		S.V.FloorIndex = 0;
+		Assert.Equal("[Q]", lm.GetNextRoomSetting().cmd);
+		S.V.FloorIndex = 1;
+		RoomSetting top = lm.GetNextRoomSetting();
+		Assert.Equal(RoomType.ROOF, top.roomType);
+		Assert.Equal("[R]", top.cmd);
+		Assert.Equal(new[] { 2, 0, 2, 0 }, new[] { top.numOfBlackMeteo, top.numOfBlackStar, top.numOfBlackMoon, top.numOfBlackSun });
+		S.V.FloorIndex = 2;
+		Assert.Null(lm.GetNextRoomSetting());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void RateGroupTurnsTo25FromTheFirstBadNumberWhereverItFalls()
+	{
+		// A bad first number leaves the whole group at 25; a bad last number keeps the three before it.
+		Data("LEVELSETTING.csv.txt", "//roomNo,roomType\r\n"
+			+ "0,WOOD,Random_NoEquip_1,[A],(x|20|30|40),(1|2|3|x)\r\n"
+			+ "1,CONCRETE,Random_NoEquip_1,[B],(10|20|30|x),(x|2|3|4)\r\n");
+		RoomSetting[] rows = Levels().m_buildingData.roomSettings;
+		// Both rows stay in the table.
+		Assert.Equal(2, rows.Length);
+		Assert.Equal(new object[] { 25f, 25f, 25f, 25f, 1, 2, 3, 25 }, new object[] {
+			rows[0].rateOfMeteo, rows[0].rateOfStar, rows[0].rateOfMoon, rows[0].rateOfSun,
+			rows[0].numOfBlackMeteo, rows[0].numOfBlackStar, rows[0].numOfBlackMoon, rows[0].numOfBlackSun });
+		Assert.Equal(new object[] { 10f, 20f, 30f, 25f, 25, 25, 25, 25 }, new object[] {
+			rows[1].rateOfMeteo, rows[1].rateOfStar, rows[1].rateOfMoon, rows[1].rateOfSun,
+			rows[1].numOfBlackMeteo, rows[1].numOfBlackStar, rows[1].numOfBlackMoon, rows[1].numOfBlackSun });
+		// The bad numbers are logged.
+		Assert.Contains(Host.Logs, l => l.Contains("GetRate Error"));
+	}
+
+	[Fact]
 	public void LevelButtonStartsANewGameAtItsLevelAndThePlaySceneLoads()
 	{
-		G.SceneNum = 0;
-		HtmlGui gui = Make<HtmlGui>("HtmlGui");
-		GameObject sl = new GameObject("SelectLevel");
-		sl.SetActive(false);
-		sl.AddComponent<SelectLevel>().m_gui = gui.gameObject;
-		sl.SetActive(true);
+		HtmlGui gui = Select();
 		C1_10 zone = Cell(Make<ZONE>("Zone", gui.transform).transform, 2);
 		C1_10 zoneX = Cell(Make<ZONE_X>("ZoneX", gui.transform).transform, 5);
-		C1_10 button = Cell(gui.transform, 1);
-		button.gameObject.AddComponent<C_NUM>();
 		// Setup gets a Hashtable of the row's fields: X names the ZONE_X cell, N gives the
 		// button's number and L its level label.
 		zone.transform.parent.SendMessage("Setup", new Hashtable());
 		zoneX.transform.parent.SendMessage("Setup", new Hashtable { { "X", "[LV5]" } });
-		button.SendMessage("Setup", new Hashtable { { "N", "3" }, { "L", "[LV3]" } });
+		C1_10 button = Button(gui, 1, "3", "[LV3]");
 		// Rows sit at (n - 1) / 10: the zone cell's i of 2 gives 0.1, ZONE_X's i of 5 gives 0.4,
 		// and the button's N of 3 gives 0.2, whatever its i.
 		Assert.Equal(0.1f, Row(zone));
@@ -150,6 +223,30 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("PLAY"));
 		Assert.Equal(100f, PlayerPrefs.GetFloat("LifeLevel"));
 		Assert.False(gui.gameObject.activeSelf);
+		Host.Frames(3);
+		Assert.Equal("ZK2", Application.loadedLevelName);
+		Assert.Single(Host.Logs, l => l == "LoadLevel ZK2");
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void OfTwoButtonsTheTouchedOneGivesTheLevel()
+	{
+		HtmlGui gui = Select();
+		// Each button's i differs from its N, and the two Ns differ, so the stored level shows
+		// which button was touched and that N was read.
+		C1_10 low = Button(gui, 4, "2", "[LV2]");
+		C1_10 high = Button(gui, 1, "6", "[LV6]");
+		// N 2 gives row 0.1 and N 6 row 0.5, whatever i.
+		Assert.Equal(0.1f, Row(low));
+		Assert.Equal(0.5f, Row(high));
+		high.SendMessage("Touched");
+		Assert.Equal(6, PlayerPrefs.GetInt("LEVEL"));
+		Assert.Equal(6, G.SceneNum);
+		Assert.Equal(1, PlayerPrefs.GetInt("PLAY"));
+		Assert.Equal(100f, PlayerPrefs.GetFloat("LifeLevel"));
+		Assert.False(gui.gameObject.activeSelf);
+		// The play scene is the same for every level; the level travels in SceneNum.
 		Host.Frames(3);
 		Assert.Equal("ZK2", Application.loadedLevelName);
 		Assert.Single(Host.Logs, l => l == "LoadLevel ZK2");
@@ -200,6 +297,47 @@
 	}
 
 	[Fact]
+	public void LaterSelectsTakeOnlyWhatEarlierGroupsLeftAndSetTimeStepsThroughItsGroup()
+	{
+		// [P] picks two groups by FRONT; [S] picks A by SIDE, then B by FRONT from what is left.
+		Data("CMDLIST.txt", "[P]\n"
+			+ "SELECT GROUP_A BIAS=FRONT NUM=2\nSELECT GROUP_B BIAS=FRONT NUM=3 ATR=STANDUP\n"
+			+ "SETTIME ALL START=1 INTERVAL=1\nSETTIME GROUP_B START=5 INTERVAL=2\n"
+			+ "SETSPEED ALL ATTACK=1.5\nSETSPEED GROUP_B ATTACK=4\nTRIGGER GROUP_B REST=3\n"
+			+ "[S]\nSELECT GROUP_A BIAS=SIDE NUM=4\nSELECT GROUP_B BIAS=FRONT NUM=2\n");
+		Commands();
+		ZombieAIData[] ai;
+		RoomSetting rs = Modify("[P]", out ai);
+		ZombieAIGroupData ga = rs.GetGroupData(AttackGroup.GROUP_A), gb = rs.GetGroupData(AttackGroup.GROUP_B);
+		// A takes z 0 and 1 (entries 0 and 7); B takes the next three, z 2, 3 and 4 (entries 4, 1 and 8).
+		Assert.Equal(new[] { 0, 7 }, Members(ai, AttackGroup.GROUP_A));
+		Assert.Equal(new[] { 1, 4, 8 }, Members(ai, AttackGroup.GROUP_B));
+		Assert.Equal(3, gb.list.Distinct().Count());
+		Assert.Equal(GROUP_ATRIBUTE.NORMAL, ga.attrib);
+		Assert.Equal(GROUP_ATRIBUTE.STANDUP, gb.attrib);
+		// B's entries step from 5 by 2; the other seven get distinct times from the ALL start of 1 on.
+		Assert.Equal(new[] { 5f, 2f }, new[] { gb.startTime, gb.interval });
+		Assert.Equal(new[] { 5f, 7f, 9f }, gb.list.Select(d => d.startAttacktime).OrderBy(t => t));
+		Assert.Equal(7, ai.Except(gb.list).Select(d => d.startAttacktime).Distinct().Count(t => t >= 1f));
+		// SETSPEED ALL gives 1.5, then SETSPEED GROUP_B gives B's three entries 4.
+		Assert.All(gb.list, d => Assert.Equal(4f, d.attackspeed));
+		Assert.All(ai.Except(gb.list), d => Assert.Equal(1.5f, d.attackspeed));
+		Assert.Equal(3, gb.restTrigger);
+		Assert.Equal(0, ga.restTrigger);
+		rs = Modify("[S]", out ai);
+		ga = rs.GetGroupData(AttackGroup.GROUP_A);
+		gb = rs.GetGroupData(AttackGroup.GROUP_B);
+		Assert.Equal(4, Members(ai, AttackGroup.GROUP_A).Length);
+		Assert.Equal(4, ga.list.Distinct().Count());
+		Assert.Equal(2, Members(ai, AttackGroup.GROUP_B).Length);
+		ZombieAIData[] rest = ai.Except(ga.list).ToArray(), pool = rest.Except(gb.list).ToArray();
+		// SIDE: each of A's four lies outside the x range of the rest; FRONT: B is nearer the front than the pool.
+		Assert.All(ga.list, d => Assert.True(d.position.x < rest.Min(r => r.position.x) || d.position.x > rest.Max(r => r.position.x)));
+		Assert.True(gb.list.Max(d => d.position.z) < pool.Min(d => d.position.z));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void LaterCommandsOverwriteSetTimeAllIsTheDefaultAndAnUnknownLabelThrows()
 	{
 		// Text before the first label is in no block, and [T] appears twice; the final speeds of 2
@@ -214,7 +352,7 @@
 		// The second SELECT replaces the list (front-most left: z 2, entry 4); the first picks (z 0 and 1) keep their group.
 		Assert.Equal(new[] { ai[4] }, ga.list);
 		Assert.Equal(GROUP_ATRIBUTE.STANDUP, ga.attrib);
-		Assert.Equal(new[] { 0, 4, 7 }, Enumerable.Range(0, 10).Where(i => ai[i].group == AttackGroup.GROUP_A));
+		Assert.Equal(new[] { 0, 4, 7 }, Members(ai, AttackGroup.GROUP_A));
 		// START left out comes from the last SETTIME ALL.
 		Assert.Equal(new[] { 2f, 3f, 2f }, new[] { ga.startTime, ga.interval, ai[4].startAttacktime });
 		Assert.Equal(3f, ai[4].attackspeed);
@@ -228,6 +366,9 @@
 		Assert.Equal(new[] { ai[0], ai[7] }, all);
 		// A command with no group gives NONE.
 		Assert.Equal(AttackGroup.NONE, pr.GetGroup(new[] { "SETTIME" }));
+		// The word after the command names the group, ALL included.
+		Assert.Equal(AttackGroup.GROUP_B, pr.GetGroup(new[] { "SETTIME", "GROUP_B" }));
+		Assert.Equal(AttackGroup.ALL, pr.GetGroup(new[] { "SETSPEED", "ALL", "ATTACK=2" }));
 		// An unknown label ends in a NullReferenceException inside Modify.
 		Assert.Throws<NullReferenceException>(() => Modify("[NOPE]", out ai));
 	}
